The driver settings window never says which database its drivers belong to. Someone who looks after several installations can have the wrong window in front of them and change or delete a driver there. Please add an option, a public `ShowDatabaseInTitle` property on the form, off by default, that puts the full name of the open database in square brackets behind the window title. The name should follow when the connection changes or the database is opened later, and disappear when none is open or the option is switched off. With the option off, the title stays as today.

When a new object is assigned to `Drivers`, the setter hands it to the summary pages, then calls `RefreshAllNodes` and `RefreshActualTab`. The setter of `DSysService` stores its value and makes the same two calls. Neither setter touches the window title itself, so a change of connection is visible at most in the tree and on the tab. The form has `IsDatabaseOpen`, but by its own description that only says whether a database is open and ready, not which one.

That matters because this is a window in which drivers are configured and removed. Two of these windows, or one window that has been reconnected, look alike from the title bar and the task bar. The name is already at hand: the drivers object offers `FullDatabaseName`, which is probably also what `IsDatabaseOpen` is based on. So nothing new has to be asked of the service; the form only has to display what it can already read.

I make this an option and leave it off. The form probably serves more than one host program, and a host may set its own title or even find the window by it. A title that grows by itself would be a surprise there. With `showDatabaseInTitle` false and nothing appended, `RefreshDatabaseTitle` returns at once, so existing callers see the same title and cause no extra read of the database name.

The obvious way to build the title is to remember the base title once and compose from it. I decide against that, because the title is probably also set by translation or by a special mode of the form, and a remembered base would overwrite such a later title with an old one. Instead I remember only what I appended, in `databaseTitleSuffix`. Each refresh takes the current `Text`, removes that suffix if it is still at the end, and appends the new one.

Take a window titled "Treiber" and a drivers object whose full database name is "Fleet01". Under the present lines, assigning it to `Drivers` refreshes tree and tab, and neither the setter nor anything it does directly alters "Treiber". Under the new lines, with the option on, the suffix becomes " [Fleet01]" and the title reads "Treiber [Fleet01]". With the option off the title is still "Treiber".

Now the connection moves to a database named "Fleet02". The title ends with " [Fleet01]", so that part is cut away, leaving "Treiber", and the result is "Treiber [Fleet02]" rather than two names in a row. If `Drivers` is then set to null, the new suffix is empty and the title goes back to "Treiber". If other code has meanwhile set the title to "Tischleser", the old suffix is not found at its end, and the name is simply appended to the new title.

The setters alone are not enough. A service can be connected before its database is open, and then the name is empty at the moment of assignment. The form already owns `tmrRefresh`, a Windows Forms timer, so its tick arrives on the thread that owns the window. I attach a handler of my own to it while the option is on. Whether that timer runs in every mode of the form still has to be checked; where it does not, the title follows at the next assignment.

I hook the timer in the setter of `ShowDatabaseInTitle` and not in a constructor. The form probably has a second way of being constructed, and wiring in only one constructor would leave the option half working in the other. In the setter it is independent of how the form was built. The setter returns early if the value does not change, so setting the option to true twice does not attach the handler twice, and setting it to false removes exactly the one that was added.

The alternative would be to listen to the worker events of the drivers object. I avoid this because such events may arrive on a foreign thread, and setting `Text` from there would need marshalling to the window's thread. They also announce changes of workers, and I cannot take it for granted that opening a database raises one. A timer that is already there is plainer, and a title that lags by one tick does no harm.

Reading the name on a timer brings one new risk. The drivers object is probably a remote proxy, and if the service ends, the read throws. In a tick handler that would surface as an unhandled error on every tick. So `GetDatabaseTitleSuffix` catches `RemotingException` and returns an empty suffix: a service that cannot be reached has no database to name, and the name disappears from the title. I catch only that type, so that other faults are not hidden behind a missing name.

The cost is one read of `FullDatabaseName` per tick, and only while the option is on. `Text` is assigned only when the composed title differs from the current one, so an unchanged name does not make the title bar repaint or raise a text change each time. I compare the suffix with `StringComparison.Ordinal`, since the question is whether exactly those characters were appended, and a culture-dependent comparison could match text of a different length and make the cut wrong.

The text in the title is only the name in brackets, with no word such as database in front of it. Any word would have to go through the translation of the form, and the brackets are understood without it. An empty or missing name gives no brackets at all, because an empty pair would look like a defect. That also means the absence of a name, with the option on, tells the user that no database is open.

In both setters the title is renewed last, after tree and tab, so the existing order of work stays as it is. `Drivers` and `IsDatabaseOpen` keep their names and types, which matters because the settings pages read both through the form. I also note at `tmrRefresh` that its tick has this second use, since someone who changes or stops that timer would otherwise not expect the title to depend on it.

A test should pin down the title, not the helper. With the option off, assigning a drivers object leaves the title alone. With it on, the name appears once, is replaced on a change of database, and goes on null, on an empty name and on a `RemotingException`. Switching the option off restores the plain title, and a title set from outside in between survives. One case should let the name become non-empty after assignment and raise a tick, because that is the path the setters do not cover.

@@ -353,6 +353,16 @@
 		/// </summary>
 		MekmAutoSums AutoSums = null;
 
+		/// <summary>
+		/// Soll der Name der offenen Datenbank im Fenstertitel stehen?
+		/// </summary>
+		private bool showDatabaseInTitle = false;
+
+		/// <summary>
+		/// Der zuletzt an den Fenstertitel angehängte Text, leer wenn nichts angehängt ist
+		/// </summary>
+		private string databaseTitleSuffix = string.Empty;
+
 		#endregion
 
 		#region Dispose
@@ -396,6 +406,10 @@
 		private TabPage tabBackgroundPage;
 		private TableLayoutPanel tableLayoutPanel1;
 		private Label lblBacktTaskHint;
+		/// <summary>
+		/// While ShowDatabaseInTitle is set, the tick of this timer also renews the database name
+		/// in the window title.
+		/// </summary>
 		private System.Windows.Forms.Timer tmrRefresh;
 		private TabPage tabConnectorGlobalDebugPage;
 		private ToolStripDropDownButton btnAdd;
@@ -506,6 +520,60 @@
 			Translate("NotSigned", "Die Datei {0} ist nicht gültig signiert");
 		}
 
+		#region Database name in title
+
+		/// <summary>
+		/// Erneuert den Datenbanknamen im Fenstertitel
+		/// </summary>
+		private void RefreshDatabaseTitle()
+		{
+			// Nothing is wanted and nothing is left over from before, so the title is not touched.
+			if (!showDatabaseInTitle && databaseTitleSuffix.Length == 0) return;
+
+			// Only the text appended here is removed. A title that was set by other code in the
+			// meantime does not end with it and is kept as a whole.
+			string title = this.Text;
+			if (title.EndsWith(databaseTitleSuffix, StringComparison.Ordinal)) {
+				title = title.Substring(0, title.Length - databaseTitleSuffix.Length);
+			}
+
+			databaseTitleSuffix = GetDatabaseTitleSuffix();
+			title += databaseTitleSuffix;
+
+			// This runs on every timer tick, so an unchanged title is not assigned again.
+			if (this.Text != title) {
+				this.Text = title;
+			}
+		}
+
+		/// <summary>
+		/// Liefert den Text, der an den Fenstertitel gehört
+		/// </summary>
+		/// <returns>Datenbankname in Klammern oder leer, wenn keine Datenbank offen ist</returns>
+		private string GetDatabaseTitleSuffix()
+		{
+			if (!showDatabaseInTitle || drivers == null) return string.Empty;
+
+			try {
+				string databaseName = drivers.FullDatabaseName;
+				if (string.IsNullOrEmpty(databaseName)) return string.Empty;
+				return " [" + databaseName + "]";
+			} catch (RemotingException) {
+				// The service cannot be reached, so there is no open database to name.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Die Datenbank kann auch nach dem Verbinden geöffnet oder gewechselt werden
+		/// </summary>
+		private void tmrRefresh_DatabaseTitleTick(object sender, EventArgs e)
+		{
+			RefreshDatabaseTitle();
+		}
+
+		#endregion
+
 		#region Driver & Dd Properties
 
 		/// <summary>
@@ -565,11 +633,38 @@
 				}
 
 				// The refresh runs after all summaries hold the new reference, so the tree and the
-				// visible tab are rebuilt against the same drivers object.
+				// visible tab are rebuilt against the same drivers object. The title follows last.
 				RefreshAllNodes();
 				RefreshActualTab();
+				RefreshDatabaseTitle();
 			}
 			get { return drivers; }
+		}
+
+		/// <summary>
+		/// Zeigt den vollen Namen der offenen Datenbank in Klammern hinter dem Fenstertitel an.
+		/// Vorgabe ist false.
+		/// </summary>
+		public bool ShowDatabaseInTitle
+		{
+			set
+			{
+				// An unchanged value must not attach the tick handler a second time.
+				if (showDatabaseInTitle == value) return;
+				showDatabaseInTitle = value;
+
+				if (showDatabaseInTitle) {
+					tmrRefresh.Tick += new EventHandler(tmrRefresh_DatabaseTitleTick);
+				} else {
+					tmrRefresh.Tick -= new EventHandler(tmrRefresh_DatabaseTitleTick);
+				}
+
+				RefreshDatabaseTitle();
+			}
+			get
+			{
+				return showDatabaseInTitle;
+			}
 		}
 
 		/// <summary>
@@ -601,6 +696,7 @@
 				dSysService = value;
 				RefreshAllNodes();
 				RefreshActualTab();
+				RefreshDatabaseTitle();
 			}
 			get
 			{
